Every date picker in the application comes up with a completely blank box. The default watermark text is wiped on load, and nothing can be put in its place. A form with two or three empty pickers next to each other therefore gives the user no hint about which date belongs where.

Let a view state, for each date picker, the hint text to show while no date is chosen. The text should be usable from XAML and should follow later changes while the picker is on screen. Pickers that state nothing must stay blank as they are today.

The static constructor of `App` registers `OnDatePickerLoad` as a class handler for `FrameworkElement.LoadedEvent` on `DatePicker`, so the handler runs for every picker in the application. Once it has found the watermark control, it assigns `null` to that control's `Content`. This gets rid of the default text, which the comment at the registration describes as not working. It also means the outcome is the same for every picker, whatever the view would have preferred.

The cause of the gap is that the assigned value is a constant. The handler already has the right control in hand at the right moment, and all it lacks is a value belonging to the individual picker. A view cannot easily work around this by setting the content itself, because the class handler writes `null` on load without looking at anything the view has said.

The natural carrier for a per-picker value in WPF is an attached dependency property. It can be written as an attribute in XAML, bound to a view model or a resource, and set from a style. I register `DatePickerWatermark` on `App` with type `string` and a default of `null`, along with the usual static getter and setter. `App` is the right owner because it already decides what happens to picker watermarks. Splitting the value from the handler that consumes it would only make both harder to follow.

I considered two other routes. Deriving a special picker class would force every view that wants a hint to swap its control, while the class handler would go on blanking the text underneath it. Reusing an existing property such as `Tag` or `ToolTip` would need no registration, but a picker that already uses one of those for something else would suddenly show it as a hint. A dedicated property with a `null` default has no such side effect.

The default carries the compatibility. For a picker that sets nothing, the present lines assign `null` to `Content`; the new lines assign the result of `GetDatePickerWatermark`, which is also `null`, so the box stays blank. For a picker declared with the text "Due date", the present lines have no way to take that text and the box is blank. With the new lines the handler assigns "Due date" to `Content`. An empty string produces an empty hint, which looks the same as no hint.

Applying the value only on load would not be enough. A binding can deliver its text after the picker has loaded, and a view model may rename the hint while the form is open. So the property gets a change callback. If a loaded picker goes from "Due date" to "Start date", the callback runs the load handler again for that picker and `Content` becomes "Start date". If the value goes back to `null`, the same path blanks the box again.

The callback has to respect the loading order. When XAML sets the value, the picker is normally not loaded yet and its visual tree is probably not built, so searching it for the watermark control would be pointless. I therefore check `IsLoaded` and do nothing before that point, since the class handler will read the current value when the picker loads. The callback receives a plain `DependencyObject`, and a style could place the value on some other element, so it uses an `as` cast and ignores anything that is not a `DatePicker`.

I call `OnDatePickerLoad` from the callback instead of copying the lookup, so there is one place that finds the control and one that writes to it. The call passes the picker as sender and a `RoutedEventArgs` built for the loaded event, which matches what the handler gets from the framework. The handler's name and signature stay as they are, and its summary now says that it applies the picker's own text or none.

One limit remains. The hint is written on load and on a change of value, and only when the watermark control is found. A picker whose template is swapped afterwards will probably show whatever the new template brings until one of those two events happens again. That is already how the blanking works, so I leave it alone. When the hint is visible, for instance whether it hides once a date is entered, is presumably up to the picker's template, and I do not touch that either.

Tests need an STA thread and a shown window so that pickers really load. They should pin down four cases: a picker without a value has `null` content after loading; one with "Due date" set beforehand shows exactly that; changing the value on a loaded picker updates the content; and clearing it returns the content to `null`. A fifth check can set the value on a different kind of element, such as a `TextBox`, through `SetValue` and confirm that nothing is thrown.

@@ -14,11 +14,21 @@
     public partial class App
     {
         /// <summary>
+        /// The hint a <see cref="DatePicker" /> shows while it has no date. Null leaves it blank.
+        /// </summary>
+        public static readonly DependencyProperty DatePickerWatermarkProperty = DependencyProperty.RegisterAttached(
+            "DatePickerWatermark",
+            typeof(string),
+            typeof(App),
+            new PropertyMetadata(null, OnDatePickerWatermarkChanged));
+
+        /// <summary>
         /// Initializes static members of the <see cref="App" /> class.
         /// </summary>
         static App()
         {
-            // watermark not working within DatePickers
+            // default watermark not working within DatePickers, so each picker gets the text of its
+            // DatePickerWatermark instead, or none
             EventManager.RegisterClassHandler(typeof(DatePicker), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnDatePickerLoad));
 
             // Built in the static constructor, so the logger and crash handler exist before any
@@ -45,7 +55,29 @@
         public static IApplicationHelper ApplicationHelper { get; internal set; }
 
         /// <summary>
-        /// Called when [date picker load].
+        /// Gets the watermark text of a date picker.
+        /// </summary>
+        /// <param name="datePicker">The date picker.</param>
+        /// <returns>The watermark text, or null if the picker stays blank.</returns>
+        [AttachedPropertyBrowsableForType(typeof(DatePicker))]
+        public static string GetDatePickerWatermark(DatePicker datePicker)
+        {
+            return (string)datePicker.GetValue(DatePickerWatermarkProperty);
+        }
+
+        /// <summary>
+        /// Sets the watermark text of a date picker.
+        /// </summary>
+        /// <param name="datePicker">The date picker.</param>
+        /// <param name="value">The watermark text, or null to keep the picker blank.</param>
+        public static void SetDatePickerWatermark(DatePicker datePicker, string value)
+        {
+            datePicker.SetValue(DatePickerWatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// Called when [date picker load]. Replaces the default watermark with the picker's own
+        /// text, or with nothing if it has none.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
@@ -64,8 +96,9 @@
 
                 if (watermarkControl != null)
                 {
-                    // Clearing the content removes the default watermark text.
-                    watermarkControl.Content = null;
+                    // Setting the content removes the default watermark text. Without a text of its
+                    // own the picker gets null and stays blank.
+                    watermarkControl.Content = GetDatePickerWatermark(datePicker);
                 }
             }
         }
@@ -96,5 +129,22 @@
             // With no event arguments, StartUp receives a single empty argument.
             ApplicationHelper.StartUp(e != null ? e.Args : new[] { string.Empty });
         }
+
+        /// <summary>
+        /// Called when [date picker watermark changed].
+        /// </summary>
+        /// <param name="d">The object the watermark text is set on.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnDatePickerWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var datePicker = d as DatePicker;
+
+            // Before the picker is loaded there is nothing to update; the load handler reads the
+            // current text then.
+            if (datePicker != null && datePicker.IsLoaded)
+            {
+                OnDatePickerLoad(datePicker, new RoutedEventArgs(FrameworkElement.LoadedEvent, datePicker));
+            }
+        }
     }
 }
